The purchase dialog lets the user overwrite both the buy price and the sell price while recording goods bought from a supplier. Nothing shows how the two relate. If the new buy price rises above the old sell price, or a typo lowers the sell price, the product is quietly saved to sell at a loss. The dialog should show the per-unit profit and the profit rate live as the prices change, flag a loss clearly, and ask for confirmation before saving a purchase whose effective sell price is below its effective buy price.

Today the dialog has one live preview, `lblToplamMaliyet`. `TopluHesap` fills it with quantity times the typed buy price. It runs whenever `tMiktar` or `tAlis` changes, and again after a product is selected. The sell price box `tSatis` feeds no preview at all; it is only read on confirm. On confirm, `yeniSatis` is written to `SatisFiyati` whenever it is positive, with no comparison against the buy price. The comment above the quantity check says so openly: the prices have no check of their own.

This gap matters because of when the dialog is used. A supplier invoice is exactly the moment buy prices go up. Selecting a row pre-fills both boxes with the stored prices. If the user types the new, higher buy price and leaves the sell price alone, the product can end up costing more than it sells for, and nothing in the dialog says so. Take a stored buy price of 10 and sell price of 11. The user types 12 as the new buy price and confirms. `AlisFiyati` becomes 12, `SatisFiyati` stays 11, and the success message only reports stock and debt.

The wanted behaviour has two parts. First, a second preview label under the note row shows the unit profit and the profit rate on cost, and it updates as either price changes. Second, confirm asks before it saves a sell price that is below the buy price. I keep this a question, not a rejection. Sometimes a shop deliberately sells below cost, for clearance or to match a competitor. Blocking it would force a workaround outside the dialog.

I extend `TopluHesap` rather than add a separate handler. It is already the single place that reacts to price edits and is already called from `UrunTerciSecSatir`. So the margin label stays in step with the total label in every path that refreshes the total. The only new wiring is a `TextChanged` subscription on `tSatis`, which currently has none. The total calculation itself stays as it is and runs first, on the typed buy price. Only after the total is written does the function fall back to stored prices for the margin.

That fallback is the main edge case. On confirm, a zero or unreadable price box does not overwrite the stored price. `yeniAlis > 0` and `yeniSatis > 0` guard the assignments. So the margin the product will actually have uses the stored value for any box left at zero. Both the preview and the confirm check use this effective price: the typed value when positive, otherwise `seciliUrun.AlisFiyati` or `seciliUrun.SatisFiyati`. In the preview, `seciliUrun` can still be null before any row resolves, so the fallback is skipped then. If either effective price is still not positive, no rate can be computed, since dividing by a zero buy price is impossible. In that case the label asks for both prices instead. The confirm check likewise only fires when both effective prices are positive.

The rate is computed on cost: unit profit divided by the buy price, times 100. This is the markup a shopkeeper usually thinks in, and it stays defined whenever the buy price is positive. Colour carries the sign. `Form1.RenkKirmizi` marks a loss and `Form1.RenkYesil` a profit. `Form1.RenkYaziKoyu`, already used by `bri` for captions, covers zero profit and the prompt. A loss also gets a short textual warning, so it does not rely on colour alone.

Some examples. With typed prices 10 and 12, the label reads a unit profit of ₺ 2,00 and a rate of %20,0, in green, assuming the Turkish number format that the N2 texts elsewhere in the dialog suggest. With 12 and 10, unit profit is -2 and the rate is -16.67 rounded to one decimal, so %-16,7, in red with the loss warning. On confirm, that second case shows a Yes/No question naming both prices, and answering No returns before anything is written. In the earlier scenario, with the sell box left at 11 and the buy box at 12, the preview already shows the loss before the user clicks.

The confirm check must sit after the quantity validation and before any mutation. The stock increase, the price assignments and `t.Borcumuz` all come after it. Declining then leaves the product and the supplier exactly as they were, and the dialog stays open for correction, as with the other warnings. Because the button is the `AcceptButton`, pressing Enter reaches the same question, which is the desired behaviour.

Layout needs one new control. The note row ends around y 374: the `tNot` box starts at 344 and the total label is 32 high from 342. So the margin label goes at y 380, spanning the same 620 width as the other rows. The form is 640 high and the buttons come from `AltButonlar`, so there is probably room above them, but this still has to be checked on screen. The label must be added to `PnlGovde` with the other row controls.

Some comments become false and must be mended. The header says each price change recalculates "the total label". The comment above `TopluHesap` says confirm does not read "this label". The confirm comment says prices have "no such check". Callers are unaffected. They still get `DialogResult.OK` only after a successful save, and Cancel or a declined question leaves them without a refresh, as before. A test should pin down four things: the label text for 10/12 and 12/10; the prompt when either effective price is zero; the fallback to stored prices for a blank box; and that answering No leaves `StokMiktari`, `DepoStok`, both prices and `Borcumuz` unchanged.

@@ -4,7 +4,8 @@
  * and a note. On confirm, the quantity is added to the chosen stock, the prices are updated, and
  * the supplier's Borcumuz grows by quantity times the new buy price. A supplier movement and a log
  * entry are then written. The local functions share the captured seciliUrun: filtering selects a
- * row, selecting fills the price boxes, and each price change recalculates the total label.
+ * row, selecting fills the price boxes, and each quantity or price change recalculates the total
+ * and profit margin labels. Confirm asks before saving a sell price that is below the buy price.
  */
 using System;
 using System.Drawing;
@@ -61,10 +62,11 @@
             Label lNot = bri("Fatura No / Belge / Açıklama:", 20, 322);
             TextBox tNot = new TextBox() { Text = "Borca Mal Alındı", Location = new Point(20, 344), Width = 410, Font = new Font("Segoe UI", 10.5F) };
             Label lblToplamMaliyet = new Label() { Text = "₺ 0.00", Location = new Point(450, 342), Size = new Size(190, 32), Font = new Font("Consolas", 12F, FontStyle.Bold), ForeColor = Form1.RenkKirmizi, TextAlign = ContentAlignment.MiddleRight };
-            PnlGovde.Controls.AddRange(new Control[] { l1, tMiktar, lHedef, cmbHedefStok, l2, tAlis, l3, tSatis, lNot, tNot, lblToplamMaliyet });
-
-            // Shows quantity times buy price as a preview only. Confirm parses the boxes again and
-            // does not read this label.
+            Label lblKarOrani = new Label() { Text = "Kâr oranı için alış ve satış fiyatı girin.", Location = new Point(20, 380), Size = new Size(620, 24), Font = new Font("Segoe UI", 9.75F, FontStyle.Bold), ForeColor = Form1.RenkYaziKoyu };
+            PnlGovde.Controls.AddRange(new Control[] { l1, tMiktar, lHedef, cmbHedefStok, l2, tAlis, l3, tSatis, lNot, tNot, lblToplamMaliyet, lblKarOrani });
+
+            // Shows quantity times buy price and the unit profit margin as a preview only. Confirm
+            // parses the boxes again and does not read these labels.
             void TopluHesap()
             {
                 // Dots are turned into commas before parsing the quantity; the price is read with
@@ -73,9 +75,27 @@
                 decimal.TryParse(tMiktar.Text.Replace(".", ","), out decimal m);
                 decimal a = MarketVeritabani.GuvenliTutarOku(tAlis.Text);
                 lblToplamMaliyet.Text = "₺ " + (m * a).ToString("N2");
+
+                // A price box left at zero or unreadable falls back to the selected product's
+                // stored price, which is the price confirm keeps in that case. The rate is the
+                // profit on cost, so a buy price of 10 and a sell price of 12 give %20,0.
+                decimal sat = MarketVeritabani.GuvenliTutarOku(tSatis.Text);
+                if (a <= 0 && seciliUrun != null) a = seciliUrun.AlisFiyati;
+                if (sat <= 0 && seciliUrun != null) sat = seciliUrun.SatisFiyati;
+                if (a <= 0 || sat <= 0)
+                {
+                    lblKarOrani.Text = "Kâr oranı için alış ve satış fiyatı girin.";
+                    lblKarOrani.ForeColor = Form1.RenkYaziKoyu;
+                    return;
+                }
+                decimal birimKar = sat - a;
+                decimal karOrani = birimKar / a * 100;
+                lblKarOrani.Text = $"Birim Kâr: ₺ {birimKar:N2} | Kâr Oranı: %{karOrani:N1}" + (birimKar < 0 ? " — Zararına satış!" : "");
+                lblKarOrani.ForeColor = birimKar < 0 ? Form1.RenkKirmizi : (birimKar > 0 ? Form1.RenkYesil : Form1.RenkYaziKoyu);
             }
             tMiktar.TextChanged += (s, e) => TopluHesap();
             tAlis.TextChanged += (s, e) => TopluHesap();
+            tSatis.TextChanged += (s, e) => TopluHesap();
 
             // Rebuilds the grid from the product list, matching the trimmed search text
             // case-insensitively against the name or the barcode. An empty search lists every
@@ -130,9 +150,20 @@
                 decimal yeniAlis = MarketVeritabani.GuvenliTutarOku(tAlis.Text);
                 decimal yeniSatis = MarketVeritabani.GuvenliTutarOku(tSatis.Text);
                 // A quantity that fails to parse becomes zero and is rejected here together with
-                // negative values. The prices have no such check: zero or invalid prices simply
-                // leave the stored prices unchanged.
+                // negative values. Prices are not rejected: zero or invalid prices simply leave the
+                // stored prices unchanged.
                 if (girilenMiktar <= 0) { MessageBox.Show("Lütfen Rafa Salt (Stok) veya Depoya Sakla bölümüne alınan miktarını hatasız yaz!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
+
+                // Selling below cost is allowed but has to be confirmed before anything changes.
+                // Zero prices fall back to the stored ones, exactly as they do when the prices are
+                // written below.
+                decimal kontrolAlis = yeniAlis > 0 ? yeniAlis : seciliUrun.AlisFiyati;
+                decimal kontrolSatis = yeniSatis > 0 ? yeniSatis : seciliUrun.SatisFiyati;
+                if (kontrolAlis > 0 && kontrolSatis > 0 && kontrolSatis < kontrolAlis)
+                {
+                    var cevap = MessageBox.Show($"Satış fiyatı (₺{kontrolSatis:N2}) alış fiyatının (₺{kontrolAlis:N2}) altında. Bu ürün zararına satılacak.\n\nYine de kaydedilsin mi?", "Zararına Satış", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    if (cevap != DialogResult.Yes) return;
+                }
 
                 // Index 0 is the shelf (StokMiktari) and index 1 is the warehouse (DepoStok). The
                 // list style allows no other value.
